On the revive window, the row of guardians brought into the stage can show slots that hold no guardian, so the icons may disagree with the count beside them. The row also sits slightly off centre for two, three or five guardians. Only as many icons as the count states should appear, always evenly centred, so players can trust what they see before reviving or giving up.

The last thing done to each slot is an unconditional SetActive(true), whatever tempCount is. The label above the row prints tempCount against the maximum, so label and icons come from the same number, but only the label respects it. With tempCount at 1, the slot at index 1 is switched on just like the one at index 0. The slots live in the takeStageGuardianIcons array, and the same ReviveUI.Instante is popped up by the player on each death, so a slot filled for an earlier, larger party probably still carries its old picture when a smaller one is shown. I should confirm how long the window survives between stages, but activating an empty slot is wrong either way.

The second fault is in the switch that picks plusIconsSpace. Icons are placed 96 apart, so a centred row of n icons has to start at minus half of (n - 1) times 96. The table only matches that for one and four icons. For two it gives -44, for three -94 and for five -194, where the spacing calls for -48, -96 and -192. The numbers look hand-tuned, and nothing ties them to the 96 used further down.

For visibility I make the final SetActive depend on i < tempCount. That one condition covers both a slot that was never filled and one left over from before, and a slot that is needed again on a later showing is switched back on by the same statement. Skipping empty slots earlier would also work, but it would need its own branch to hide the ones that already exist. For the offset I could correct the three wrong table entries, yet the next change to the spacing would break them again. Deriving the offset from a local spacing constant, and using that constant for the positions too, keeps the two in step. The switch then has only the zero case left to handle, which becomes a plain check that shows textTakeMonster.

Take three guardians. Today the offsets from the template position are -94, 2 and 98, so the row's middle sits at 2; afterwards they are -96, 0 and 96. Take one guardian. The offset is 0 before and after, but today index 1 is also active at 96, and index 2 at 192, while afterwards only index 0 is active. With no guardians the formula yields 48, which is harmless because every slot is hidden and only the message appears.

A check should open the window with three guardians and then with one, and expect exactly one active icon at the template position with the label reading one. It should also go through counts of zero to five, comparing the first and last active offsets, which must be equal and opposite. The small shift for two, three and five icons is intended. Icon scale and the four-icon layout stay as they are.

@@ -291,26 +291,12 @@
 
 		takeStageGuardiansCount.text = string.Format("({0}/{1})", tempCount, GHMenu.maxTakeStageGuardianNumber);
 
-		float plusIconsSpace = 0;
-
-		switch (tempCount)
-		{
-			case 0:
-				textTakeMonster.SetActive(true);
-				break;
-			case 1: plusIconsSpace = 0;
-				break;
-			case 2: plusIconsSpace = -44f;
-				break;
-			case 3: plusIconsSpace = -94f;
-				break;
-			case 4: plusIconsSpace = -144f;
-				break;
-			case 5: plusIconsSpace = -194f;
-				break;
-			default: plusIconsSpace = 0;
-				break;
-		}
+		if (tempCount == 0)
+			textTakeMonster.SetActive(true);
+
+		// 아이콘 수에 맞춰 줄 전체를 기준 위치의 중앙에 정렬한다.
+		const float iconSpacing = 96f;
+		float plusIconsSpace = -(tempCount - 1) * iconSpacing * 0.5f;
 
 	
 
@@ -337,10 +323,11 @@
 
 			takeStageGuardianIcons[i].transform.parent = takeStageGuardianIcon.transform.parent;
 
-			Vector3 localPosition = takeStageGuardianIcon.transform.localPosition + new Vector3(plusIconsSpace + i * 96, 0, 0);
+			Vector3 localPosition = takeStageGuardianIcon.transform.localPosition + new Vector3(plusIconsSpace + i * iconSpacing, 0, 0);
 			takeStageGuardianIcons[i].transform.localPosition = localPosition;
 			takeStageGuardianIcons[i].transform.localScale = new Vector3(88, 88, 1);
-			takeStageGuardianIcons[i].SetActive(true);
+			// 가디언이 없는 칸은 이전 아이콘이 남아 보이지 않도록 숨긴다.
+			takeStageGuardianIcons[i].SetActive(i < tempCount);
 		}
 	}
 }
